The start tests for a too old version and for no connection with nothing cached stop once the blocking window is up. The no-connection cases would miss a scene that loads late, neither test notices the wrong window showing as well, and nothing proves a blocked launch leaves the next one unharmed. Cover these edge cases, so that a start cannot stay stuck unnoticed.

Two tests cover a start that must not go through: one sets the application version to "0.9", the other takes the network or the server away with nothing saved. The version test already runs 30 extra frames before it asserts that no scene was loaded. The no-connection test does not: it pumps until mNoInternetWindow is active and checks Host.LoadedScenes at that very moment. Both also end there, so what the blocked launch leaves behind for the following one is never looked at.

Take serverDown as false, and suppose the start shows the window and then loads a scene five frames later. Under the present lines the list is still empty when Assert.Empty runs, and the case passes. With the same 30 frames in between, the list holds that scene and the assertion fails. Now take version "0.9", and suppose the refusal is kept in some static state that survives into the next launch. Today the test passes as soon as the update button is active; with a second launch under the restored version, the start never reaches AppIntroSlideshow and the test fails.

I keep this inside the two existing tests because the blocked state is already set up there, and a separate recovery test would have to repeat it. The second launch in the version test belongs after the finally block, since only there is the accepted version back in place. In the no-connection test the API base has to be read before ServerDown replaces it, so that the same value can be put back. When serverDown is false that write changes nothing, and when it is true Process.Online(true) only confirms a network that was never switched off, so both cases can share one recovery path without a branch. I restore the connection after Process.Restart and before Scenes.Start, so the new launch begins under good conditions whatever the restart itself resets.

The two windows also deserve a check against each other. A refused version means the server was reached, so mNoInternetWindow should stay inactive; without a server there is no basis for demanding an update, so mUpdateWindow should stay inactive. Telling a user to update when the network is down would be a misleading dead end, and the present assertions would let it pass. After the extra frames I also check that the expected no-internet window is still up, because a window that flashes and vanishes leaves the user with nothing to act on.

The recovery launch expects the intro because neither test logs in, so there is probably no saved login that could lead to another screen. I leave out a save on quitting between the launches: what a blocked start ought to store is a question of its own, and mixing it in would blur why a failure occurs. Every existing assertion stays, and the only cost is a second start in each case and 30 extra frames in the no-connection cases.

@@ -93,8 +93,16 @@
                 Host.RunFrames(30);
                 Assert.Empty(Host.LoadedScenes);
                 Assert.True(splash.mUpdateButton.gameObject.activeSelf);
+                // The server was reached, so the start must not blame the connection as well.
+                Assert.False(splash.mNoInternetWindow.activeSelf);
             }
             finally { Application.version = version; }
+
+            // The refusal belongs to that launch only: with the accepted version back, as after an
+            // update, the next launch goes on to the intro.
+            Process.Restart();
+            Scenes.Start();
+            Assert.Equal("AppIntroSlideshow", FirstScreen());
         }
 
         [Theory]
@@ -102,13 +110,28 @@
         [InlineData(true)]
         public void OfflineOrServerDownWithNothingCachedShowsNoInternet(bool serverDown)
         {
+            // ServerDown overwrites the API base, so it is kept for the second launch below.
+            var apiBase = Environment.GetEnvironmentVariable("CALRORIO_API_BASE");
             // In both cases nothing was saved before, so the start has neither a cache nor a
             // server to fall back on.
             if (serverDown) ServerDown();
             else Process.Online(false);
             var splash = Scenes.Start();
             Pump(() => splash.mNoInternetWindow.activeSelf);
+            // The extra frames show that no scene gets loaded late and that the window stays up.
+            Host.RunFrames(30);
             Assert.Empty(Host.LoadedScenes);
+            Assert.True(splash.mNoInternetWindow.activeSelf);
+            // Without a server nothing is known about the version, so no update is asked for.
+            Assert.False(splash.mUpdateWindow.activeSelf);
+
+            // The failed start leaves nothing behind that blocks the next launch once the
+            // connection is back.
+            Process.Restart();
+            Environment.SetEnvironmentVariable("CALRORIO_API_BASE", apiBase);
+            Process.Online(true);
+            Scenes.Start();
+            Assert.Equal("AppIntroSlideshow", FirstScreen());
         }
 
         [Fact]
